When no reference satellite is given, the double-difference parameters take whichever satellite comes last in the residuals dictionary. That can be one with only a handful of residuals, leaving little to difference against. The default reference should be the satellite with the most residuals; where several tie, the last of them should still win. The converter should also make this choice when its second value is null, where it now returns nothing. If it has to choose from an empty dictionary, it should return null instead of throwing. Explicitly given references must keep working as they do.

The constructor that takes only the residuals sets ReferenceSatellite to residuals.Keys.Last(). That is the last key in the dictionary's enumeration order, which says nothing about how suitable the satellite is. In practice the order probably follows the order in which satellites were first added, so the last key tends to be a satellite that turned up late. Dictionary doesn't promise any order at all, so even that is luck.

The reference matters more than any other satellite here. A double difference sets every other satellite against it, so a moment at which the reference has no residual is lost for all of them. A sensible default is therefore the satellite with the longest list. Take a dictionary with satellite A holding 120 residuals, B holding 118 and C holding 3, enumerated in that order. The present constructor picks C, and at most a few differences per pair can come out of that. With the new choice the largest count is 120, A is the only match, and A becomes the reference.

I measure coverage by the number of entries in each list. Counting epochs shared with the other satellites would be closer to the ideal, but it needs knowledge of what a GNSSResidual carries and how residuals are matched in time, and that belongs with the calculation, not with a parameter object. The count is a proxy: a satellite with several residuals per epoch could look better than it is. It still avoids the bad case of a barely observed reference, and it costs only two passes over the dictionary.

Ties need a rule. I keep the last satellite among those with the largest count, so when all lists are equally long the result is exactly what Last on the keys gives today. If A and B both hold 50 and C holds 10, the answer moves from C to B. The alternative, sorting by count in descending order and taking the first, would pick A in that tie and change the outcome for evenly filled dictionaries without any gain.

A list in the dictionary may be null. The present constructor never looks at the lists, so such an entry does no harm there, and I don't want the new choice to introduce a NullReferenceException. A null list therefore counts as zero. If every list is null or empty, the largest count is zero, every satellite matches, and the last key wins as before.

For an empty dictionary the constructor should go on throwing InvalidOperationException, since there is no satellite it could honestly name. Max over an empty sequence of int throws that same exception type, so I don't need a separate check, only a comment that says where it now comes from. The null check ahead of the choice stays first, so a null dictionary still gives ArgumentNullException.

Convert has two gaps around the same default. With two values it demands that the second be a GNSSSatelliteId, so a dictionary plus null falls through to the final return null. A null second value most naturally means that nobody has picked a reference yet, which is just the situation the default exists for. With the example above, the values dictionary and null give null today and will give parameters with A as reference. I limit this to a real null: a second value of some other type, which would include the placeholder a binding probably supplies before it resolves, still yields null, because guessing there would hide a wrong binding. Three or more values also still yield null.

The other gap is the empty dictionary. One value holding an empty dictionary reaches the constructor and throws, although this method otherwise answers unusable input with null. I return null there before constructing anything, for both the one-value form and the null-second-value form. An empty dictionary with an explicit satellite id does not enter that branch and still produces a parameter object. I leave the constructor itself strict, since code that calls it directly should learn of the mistake. GNSSChart builds its parameters with an explicit satellite id, so what it gets doesn't change.

A test should pin down the 120, 118 and 3 case with the short list last, a tie that resolves to the later satellite, a null list beside a filled one, and the exception for an empty dictionary in the constructor. For the converter it should cover a null second value, a second value of the wrong type, an empty dictionary alone, and an empty dictionary with an explicit id. The comments that describe the old choice and the accepted values have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Packs a residuals-per-satellite dictionary and a reference satellite into one parameter object,
  * either directly or through the shared Converter. Converter's Convert maps a value array onto the
- * constructors: one value uses the dictionary alone, and two values add an explicit reference
- * satellite.
+ * constructors: one value, or two with a null second one, uses the dictionary alone and takes the
+ * satellite with the most residuals as reference; two values add an explicit reference satellite.
  */
 namespace Alrinor.Sprout.Windows.Components.Gnss.Tools
 {
@@ -20,6 +20,10 @@
         /// </summary>
         private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
 
+        /// <summary>
+        /// Uses the satellite with the most residuals as the reference, so that as many double
+        /// differences as possible can be formed against it.
+        /// </summary>
         public CalculateDoubleDifferencesParameters(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals)
         {
             if (residuals == null)
@@ -28,9 +32,8 @@
             }
 
             this.Residuals = residuals;
-            // The last key in the dictionary's enumeration order becomes the reference; an empty
-            // dictionary makes Last throw InvalidOperationException.
-            this.ReferenceSatellite = residuals.Keys.Last();
+            // An empty dictionary makes the selection throw InvalidOperationException.
+            this.ReferenceSatellite = SelectReferenceSatellite(residuals);
         }
 
         public CalculateDoubleDifferencesParameters(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals, GNSSSatelliteId referenceSatellite)
@@ -50,6 +53,26 @@
 
         public Dictionary<GNSSSatelliteId, List<GNSSResidual>> Residuals { get; set; }
 
+        /// <summary>
+        /// Finds the satellite with the most residuals. Among satellites with equally many, the
+        /// last one in the dictionary's enumeration order is taken.
+        /// </summary>
+        private static GNSSSatelliteId SelectReferenceSatellite(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals)
+        {
+            // Max throws InvalidOperationException when there is no satellite to choose from.
+            int largestCount = residuals.Max(pair => CountResiduals(pair.Value));
+
+            return residuals.Last(pair => CountResiduals(pair.Value) == largestCount).Key;
+        }
+
+        /// <summary>
+        /// Counts the residuals of one satellite; a missing list counts as empty.
+        /// </summary>
+        private static int CountResiduals(List<GNSSResidual> satelliteResiduals)
+        {
+            return satelliteResiduals == null ? 0 : satelliteResiduals.Count;
+        }
+
         private static object Convert(object[] values)
         {
             Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals = null;
@@ -65,8 +88,16 @@
                 return null;
             }
 
-            if (values.Length == 1)
+            // A null second value means that no reference has been picked, so one is chosen just as
+            // for the dictionary alone.
+            if (values.Length == 1 || (values.Length == 2 && values[1] == null))
             {
+                // Without any satellite there is no reference to choose.
+                if (residuals.Count == 0)
+                {
+                    return null;
+                }
+
                 return new CalculateDoubleDifferencesParameters(residuals);
             }
 
@@ -75,7 +106,8 @@
                 return new CalculateDoubleDifferencesParameters(residuals, (GNSSSatelliteId)values[1]);
             }
 
-            // Three or more values, or a second value that is not a satellite id, also yield null.
+            // Three or more values, or a second value that is neither null nor a satellite id, also
+            // yield null.
             return null;
         }
     }
